In the level editor, WalkingFloorDie is drawn only at its placed point, so a designer cannot see where its trip ends without working it out or playing the level. While editing, show the far end faintly too. Gameplay drawing, movement and saved levels must stay unchanged.

Draw puts one sprite at Position minus Camera.World, whatever mode the game is in. The anchor's own comment says the outward trip ends at StartupPoint plus a range offset, yet that second point never reaches the screen. For an object that kills on touch, this is the point a designer most needs to see, because it decides which tiles are dangerous. Today it has to be worked out from the range and direction settings.

I want a second, fainter sprite at the far end, only when EditorControl.GameMode is EGameMode.EditMode. A read-only coordinate in the settings would be a smaller step, but the designer would still have to match numbers to tiles. Drawing the object's own texture with the same origin shows the exact area it will cover. The point is measured from StartupPoint rather than Position, since StartupPoint is what the trip is anchored to. The faint copy goes first, so the real sprite stays on top where a short range makes them overlap. Dividing all four channels of ObiectColor by three keeps any tint and needs no extra texture.

Take an anchor of (200, 100), MoveOx true, RangeX 3, DirectionX -1, and suppose AbTile.Width is 40. At present the only sprite is at (200, 100). With the change, EditMode also shows one at (80, 100), and a white ObiectColor becomes 85 in every channel. With RangeX 0 or DirectionX 0 the far end equals the anchor, so nothing extra appears. With MoveOx false only RangeY and DirectionY count, and X stays at 200.

The far end is a private computed value, so nothing is stored and the settings shown to the designer do not grow. Tests should pin the far end for both axes and both direction signs, the single sprite when the offset is zero, and the single sprite outside EditMode. Two things still have to be checked: the movement code must reach the same point for directions other than 1, 0 and -1, and the editor probably skips drawing objects outside the view, in which case the mark disappears with its object.

@@ -131,6 +131,19 @@
         private Vector2 StartupPoint;
 
         /// <summary>
+        /// Far end of the outward trip along the chosen axis. Draw marks it in EditMode.
+        /// </summary>
+        private Vector2 FarEnd
+        {
+            get
+            {
+                return StartupPoint + (MoveOx
+                    ? new Vector2(AbTile.Width * RangeX * DirectionX, 0f)
+                    : new Vector2(0f, AbTile.Height * RangeY * DirectionY));
+            }
+        }
+
+        /// <summary>
         /// When Myswitch is true the object heads toward the far end; when it is false it heads
         /// back to StartupPoint. IsMove decides whether Update moves it at all.
         /// </summary>
@@ -441,6 +454,13 @@
         }
         public override void Draw(MyGameTime time)
         {
+            // In EditMode a faint copy, drawn under the sprite, marks where the outward trip ends.
+            if (EditorControl.GameMode == EGameMode.EditMode && FarEnd != StartupPoint)
+            {
+                Color faint = new Color((byte)(ObiectColor.R / 3), (byte)(ObiectColor.G / 3), (byte)(ObiectColor.B / 3), (byte)(ObiectColor.A / 3));
+                GameServices.Sprite.Draw(MyTexture.Texture, FarEnd - Camera.World, null, faint, 0f, mytexture.Center, 1f, SpriteEffects.None, 0);
+            }
+
             // Drawn with the texture Center as origin, so Position is the sprite's middle;
             // subtracting Camera.World turns world coordinates into screen ones.
             GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, null, ObiectColor, 0f, mytexture.Center, 1f, SpriteEffects.None, 0);
